A navigation item reads its model only once, when it is created. If the folder or document changes later, the list keeps showing the old values. This happens when a dynamic folder is reloaded, or when the name, description, image or colour changes. Icon, name and detail have setters that raise no change notification. The cached children list is never rebuilt. After a successful dynamic-folder reload, the item also stays in its "reloading" state.

An item should be able to re-read its model and update its bindings, including children, colour, lock menu text and loading state. A dynamic-folder reload should do this itself.

The view model wraps one RoyalBase for a navigation list, and the constructor does all the reading. It loads the custom image bytes and picks the icon and tint. It copies Name into DisplayName and builds Detail with GetDetail. It resolves Color with GetColor and sets HasChildren from the model type. It creates the document commands and, for dynamic folders, copies IsLoading into DynamicFolderIsReloading. Nothing reads the model again after that. Icon, IconBytes, TintIcon, DisplayName and Detail also have plain setters that only assign the field, so changing them later would not reach a binding.

Children makes this worse. The getter wraps folder.GetChildren() the first time it is read and keeps that list from then on. After a dynamic folder reload the folder probably holds a new set of children, but this item still shows the wrappers it built first. ReloadDynamicFolder ends by calling Framework.RefreshDocumentTree(this). Whether that rebuilds this very instance still has to be checked. Nothing in this class brings its own display up to date.

The reload path has a second gap. ReloadDynamicFolder sets DynamicFolderIsReloading to true before the load and clears it only in the cancel branch. After a successful or failed load the flag stays true. If this instance survives the tree refresh, the next call takes the "cancel" branch instead of starting a new load. That is probably also what a toolbar item bound to the flag keeps showing.

My plan is a single public method, RefreshFromModel, that does exactly what the constructor's reading part does, so the two cannot drift apart. The constructor keeps only what is set once: Model, CloseCommand for documents, and UnlockDocumentCommand when lockdown is configured. Then it calls the new method. I make the method non-virtual. It runs from the constructor, and a virtual call there would reach an override in a subclass such as the root navigation model before that subclass's own constructor has run.

For the bindings to notice a refresh, the five plain setters go through SetProperty, like Color, HasChildren and UnlockMenuText already do. Model keeps its plain setter because it never changes after construction. The summary comment above the properties described the old split, so it has to say the new thing. The file header also said the constructor reads the model once, and the Children getter's comment said later reads always return the same list. Both get corrected to mention the refresh.

One alternative is to rebuild the whole view model, which is probably what RefreshDocumentTree does further up. That does not help an item that is already on the navigation stack: the pushed page still binds to the old instance. Another is to raise PropertyChanged for every property by name without touching the setters. That would leave the fields holding the old values. Re-reading the model into notifying setters is the smallest honest fix.

Inside RefreshFromModel, IconBytes needs one small change. The constructor only assigned it when HasCustomImage was true and relied on the field starting as null. On a refresh the field may still hold an old image after the custom image was removed. So the method assigns either GetCustomImage(Model, 32) or null. On first construction this gives the same null as before, and TintIcon still sees IconBytes == null in the default-icon branch. The icon choice and tint rule are otherwise copied unchanged: "ii_" in a named image, or no custom bytes for the default icon.

Setting Children to null in the method clears the cache. If the list had been built, SetProperty raises a notification, the binding reads Children again, and the getter wraps the folder's current children. If it had never been read, the value was already null and nothing needs to happen. This matches the constructor's existing Children = null, so first-time behaviour is unchanged. A subclass that overrides the Children getter keeps its own logic. That override probably leaves the setter to the base, just as the constructor already relied on.

Colour needs care because GetColor subscribes this instance to "ColorUpdated" whenever a named colour resolves. Calling it again on each refresh would add a second subscription. Also, if the colour name was cleared, the old subscription would keep calling UpdateColor with an empty name. So GetColor now calls MessagingCenter.Unsubscribe<object>(this, "ColorUpdated") first and subscribes again only on success. Unsubscribing when nothing was subscribed does nothing, so the first call behaves as before. Its summary comment is extended to say this.

The unlock text should only be refreshed for documents that actually have the lock menu. The constructor called UpdateUnlockMenuText only inside the IsLockdownConfigured branch. So the method calls it only when UnlockDocumentCommand is not null, which is probably assigned only here. Other documents keep a null UnlockMenuText as before. The dynamic-folder loading state is read again as DynamicFolderIsReloading = df.IsLoading. I drop the redundant "&& Model != null", because a type pattern match already excludes null.

In ReloadDynamicFolder I call RefreshFromModel just before Framework.RefreshDocumentTree(this). All the catch branches that show a dialog fall through to that point, so a failed script still leaves the item matching whatever state the folder ended up in. The OperationCanceledException branch returns early, and by then the second call has already cleared the flag, so skipping the refresh there is right. The comments on the summary and on the cancel branch mention the item refresh alongside the tree refresh. After a finished load IsLoading is probably false, so the stuck flag is released on this instance.

The continuation after await Task.Run runs back on the caller's context. That is the UI thread when the reload command is invoked from the page, so raising the new notifications there is safe. The dialogs are not awaited except the invalid-script one, and the refresh does not depend on them.

Here is an example. Take a connection named "Srv" with URI "host1" and description "prod": Detail starts as "host1 - prod". Change the description to "host1" and call RefreshFromModel, and Detail becomes "host1" with a notification. Today the item keeps "host1 - prod" forever. Now take a dynamic folder whose first Children read gave three wrappers, and whose reload leaves five children. Today the item still lists three and DynamicFolderIsReloading stays true. After the change Children reads as five new wrappers and the flag follows IsLoading.

A test should check the following. A wrapped folder, after its children list is replaced, returns the new count from Children following RefreshFromModel, and returns the cached instance before it. Removing HasCustomImage nulls IconBytes and turns TintIcon on for a default icon. Clearing ColorName leaves Raw Color in place and no ColorUpdated subscription. A document without lockdown keeps a null UnlockMenuText. Constructing an item must still give the same Icon, Detail and Color as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one item of a document tree (a folder, connection, dynamic folder or document) for display
  * in a navigation list, with its icon, name, detail line, color and context-menu actions. The
- * constructor reads the model once to fill the display properties, and folder children are wrapped
- * lazily the first time Children is read. Taps, searches and property views go through
+ * constructor fills the display properties from the model, and RefreshFromModel reads them again
+ * with change notifications after the model has changed. Folder children are wrapped lazily the
+ * first time Children is read and wrapped again after a refresh. Taps, searches and property views go through
  * Framework.PageNavigation. Framework.BlockDocumentTapping is a shared flag that stops overlapping
  * taps. Dynamic folders can be reloaded or cancelled through a script runner resolved from the IoC
  * container, after which the document tree is refreshed.
@@ -57,8 +58,9 @@
         string unlockMenuText;
 
         /// <summary>
-        /// Most display properties below have plain setters that only assign the field; Color,
-        /// HasChildren, Children, SelectedItem and UnlockMenuText go through SetProperty instead.
+        /// Model has a plain setter that only assigns the field. The display properties below all
+        /// go through SetProperty, so bindings pick up new values when RefreshFromModel reads the
+        /// model again.
         /// </summary>
         public virtual TaltaBex.RoyalBase Model
         {
@@ -69,31 +71,31 @@
         public virtual string Icon
         {
             get { return icon; }
-            protected set { icon = value; }
+            protected set { SetProperty(ref icon, value); }
         }
 
         public virtual byte[] IconBytes
         {
             get { return iconBytes; }
-            protected set { iconBytes = value; }
+            protected set { SetProperty(ref iconBytes, value); }
         }
 
         public virtual bool TintIcon
         {
             get { return tintIcon; }
-            protected set { tintIcon = value; }
+            protected set { SetProperty(ref tintIcon, value); }
         }
 
         public virtual string DisplayName
         {
             get { return displayName; }
-            protected set { displayName = value; }
+            protected set { SetProperty(ref displayName, value); }
         }
 
         public virtual string Detail
         {
             get { return detail; }
-            protected set { detail = value; }
+            protected set { SetProperty(ref detail, value); }
         }
 
         public virtual string Color
@@ -118,8 +120,8 @@
         {
             get
             {
-                // Builds the wrappers once and caches them, so later reads return the same list. A
-                // non-folder model gives null.
+                // Builds the wrappers once and caches them, so later reads return the same list until
+                // RefreshFromModel clears the cache. A non-folder model gives null.
                 if (children == null && Model is RoyalFolder folder)
                     children = folder.GetChildren().Select(a => new DocNavigationViewModel(a)).ToList();
                 return children;
@@ -181,10 +183,28 @@
         public DocNavigationViewModel(TaltaBex.RoyalBase model) : this()
         {
             Model = model;
+            // Close and lock commands exist only for document models, and the unlock command only
+            // when lockdown is configured for that document.
+            if (Model is DallaRex doc && doc != null)
+            {
+                CloseCommand = new Command(Close);
+                if (doc.IsLockdownConfigured())
+                    UnlockDocumentCommand = new Command(Unlock);
+            }
+            RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Reads the icon, name, detail line, color, children flag, unlock menu text and
+        /// dynamic-folder loading state from Model again, raising change notifications for every
+        /// value that differs. Cached child wrappers are dropped so the next read of Children wraps
+        /// the folder's current children. The commands created by the constructor are kept.
+        /// </summary>
+        public void RefreshFromModel()
+        {
             // Custom image bytes are loaded before the icon choice below because TintIcon in the
-            // else branch depends on whether IconBytes is still null.
-            if (Model.HasCustomImage)
-                IconBytes = Views.Common.Images.GetCustomImage(Model, 32);
+            // else branch depends on whether IconBytes is null. A removed custom image resets it.
+            IconBytes = Model.HasCustomImage ? Views.Common.Images.GetCustomImage(Model, 32) : null;
             if (!string.IsNullOrEmpty(Model.CustomImageName))
             {
                 Icon = Model.CustomImageName;
@@ -202,28 +222,23 @@
             Color = GetColor(Model);
             HasChildren = Model is RoyalFolder;
             Children = null;
-            // Close and lock commands exist only for document models, and the unlock command only
-            // when lockdown is configured for that document.
-            if (Model is DallaRex doc && doc != null)
-            {
-                CloseCommand = new Command(Close);
-                if (doc.IsLockdownConfigured())
-                {
-                    UnlockDocumentCommand = new Command(Unlock);
-                    UpdateUnlockMenuText();
-                }
-            }
-            if (Model is RoyalDynamicFolder df && Model != null)
+            // Only documents that were given an unlock command show the lock menu text.
+            if (UnlockDocumentCommand != null)
+                UpdateUnlockMenuText();
+            if (Model is RoyalDynamicFolder df)
                 DynamicFolderIsReloading = df.IsLoading;
         }
 
         /// <summary>
         /// A named color is looked up in the palette theme. On success this instance subscribes to
         /// "ColorUpdated" so UpdateColor can look it up again when the palette changes. Otherwise
-        /// the model's raw Color is used and no subscription is made.
+        /// the model's raw Color is used and no subscription is made. Any subscription from an
+        /// earlier call is dropped first, so a refresh never subscribes twice and a color name that
+        /// was removed or no longer resolves stops the palette updates.
         /// </summary>
         string GetColor(RoyalBase a)
         {
+            MessagingCenter.Unsubscribe<object>(this, "ColorUpdated");
             if (!string.IsNullOrEmpty(a.ColorName))
             {
                 if (Resolver.Resolve<PaletteThemeManager>().TryGetNamedColor(a.ColorName, out var color))
@@ -335,7 +350,7 @@
         /// <summary>
         /// Works as a toggle. While a reload is running, a second call clears the flag and starts
         /// cancellation on the thread pool without awaiting it. Otherwise it runs the load on the
-        /// thread pool and then refreshes the document tree.
+        /// thread pool, then re-reads this item from the folder and refreshes the document tree.
         /// </summary>
         public async void ReloadDynamicFolder(object arg)
         {
@@ -362,7 +377,7 @@
             }
             catch (System.OperationCanceledException)
             {
-                // A cancelled load returns here and so skips the tree refresh at the end.
+                // A cancelled load returns here and so skips the item and tree refresh at the end.
                 return;
             }
             catch (DraroTecNotFoundException)
@@ -390,6 +405,9 @@
             {
                 _ = Dialog.Message(Resources.Intl.Main_Error, String.Format(Resources.Intl.DynamicFolder_RefreshFailed, ex.Message), Resources.Intl.Okay);
             }
+            // Re-read this item so its name, detail, icon, children and loading state match the
+            // reloaded folder before the tree itself is refreshed.
+            RefreshFromModel();
             Framework.RefreshDocumentTree(this);
         }
 
